Block change on output statements does work that only the form needs. For every statement it asks the controller for the number of outputs, though that figure only limits the number field in the form. For the plain output statement it also writes the output's configured name back to the user text store right after reading it from there. On a long selection this repeats for each fold. Block change should do neither; it should only read the configured name. The generated KRL must stay the same, and accepting a form must still store the name the user typed.

The slow spot worth attention here is block change, not the form. A form opens once, a person types into it, and nobody notices one extra call. OnBlockChange probably runs once for each statement in the selection, so whatever it does per statement is multiplied by the length of that selection. I therefore look at what a single pass does and ask which parts actually contribute to the fold that gets replaced.

The first thing that contributes nothing is the $NUM_OUT read. InitialiseProperties starts by fetching it through Variables.GetLocalIntVariable and putting it in numInOut. Its only use is as the upper bound handed to AddIntField when the form builds the number field. A block change builds no fields, so there the value is fetched, stored and ignored. The read goes to the controller, so it is probably one of the dearer steps in the pass.

The second is the name. InitialiseProperties fills IoName from the user text store for the chosen number, and GenerateKrl then opens by calling SetNameOfOutput with that same number and text. After an accepted form this makes sense, because the user may have typed a new name in between. In a block change nothing sits between the read and the write, so the store is handed back exactly the text it has just supplied.

Take a statement for output 5 whose configured name is "Lamp", with a block change that sets its state to false. Today the pass reads $NUM_OUT, reads "Lamp", writes "Lamp" back for output 5, builds the KRL and replaces the fold. Afterwards it reads "Lamp", builds the KRL and replaces the fold. The fold header still starts with OUT 5 'Lamp', because IoNr, IoName, State and Cont hold the same values when the text is built. Over two hundred such statements that saves two hundred controller reads and two hundred store writes.

For the limit, the natural home is OnDisplayInlineForm, directly ahead of the fields. Once it is read there, nothing has to remember it between calls, so it can be a local variable and the numInOut field with its 4096 start value can go. I keep the read ahead of InitialiseProperties so the form still performs the two steps in today's order, and a failing controller read still stops the form before any property changes.

For the name, the write has to depend on who is asking for the KRL. GenerateKrl is protected and virtual, and Pulse overrides it, so I leave its signature alone: a new parameter would break that override. A private flag that OnBlockChange raises around the call is the least intrusive way to pass the information. I wrap it in a small method, GenerateKrlKeepingStoredName, so that raising and lowering the flag sit together and OnBlockChange stays short.

The flag has to come down even if generating the KRL throws. The same provider instance may well show a form later, and a flag left standing would make that form silently drop a name the user typed. That would be far worse than the cost I am removing, hence the try/finally. The default is false, so a provider that never sees a block change behaves exactly as it does now.

I consider a more general rule, remembering the name that was read and skipping the write whenever IoName still equals it, and decide against it. It would also affect the accepted form, where minutes can pass between read and write. If the name is changed elsewhere in that time, today's form writes its own version back; the general rule would leave the other name in the store while the fold carries the old one. One write per accepted form is not a cost worth altering that for, so the form keeps its unconditional write.

Another tempting saving is to skip ReplaceCurrentFold when the changed values equal the old ones. Pulse overrides OnBlockChange and then calls the base method, and its own values, such as the pulse time, are probably already merged into parametersOfMe by then. The base method compares only its four shared keys, so it could decide that nothing has changed and lose a new pulse time. A fold can also be out of date simply because the configured name has changed since it was written, and the replacement brings it up to date. The replacement therefore stays unconditional.

I also leave the remaining property reads in InitialiseProperties as they are. A plain output statement does not need a delay, a pulse time, a trigger type or a path for its KRL, but the pulse and synchronised variants probably do, and they reach this method through the base class. Telling the cases apart would mean testing the concrete type inside the base class, which is a poor trade for what are probably cheap lookups.

The gain is not equal for every variant. Pulse calls base.OnBlockChange, so it is spared the controller read, but its GenerateKrl override makes its own SetNameOfOutput call and does not look at the new flag. It keeps writing the name as it does today, and the same is probably true of SynOut. That is safe, just less of a saving, and the wanted outcome limits the name part to the plain statement. When either of them shows its form, it goes through the base OnDisplayInlineForm, which now obtains the limit itself.

There is one visible consequence to weigh. If the store answers with some fallback text for an output that has no name of its own, today's block change may turn that fallback into a real entry, and from now on it no longer does. A later read should give the same fallback, and the fold gets the same text either way. I still want to check how the store treats such outputs. Also, a failing $NUM_OUT read can no longer abort a block change, which is right, since the value plays no part in it.

Several comments become wrong and need to follow. The header says that a block change takes the same path as an accepted form, GenerateKrl claims it writes the name each time, and OnDisplayInlineForm ties the upper bound to numInOut. I reword these, and I give InitialiseProperties a short summary saying that it serves both paths, so that nobody puts a form-only read back into it.

A test should use fakes for the variables and the user text store. A block change on output 5 named "Lamp" must replace the fold with the same KRL as before, with no $NUM_OUT read and no name write. Accepting a form for output 5 with "Horn" typed in must still write "Horn" once, and the number field must still get its bound from the controller. The most valuable case runs both on one instance, with the first GenerateKrl throwing during the block change, and then checks that the accepted form still stores its name.

@@ -5,8 +5,10 @@
  * properties, so the properties are the single state that GenerateKrl reads. The "Title" parameter
  * adds pulse-time or trigger, path and delay fields for the pulse and synchronised variants.
  * Accepting the form generates the KRL, writes it at the cursor or over the edited fold, and saves
- * the values as defaults for the next use. A block change takes the same path without showing the
- * form, replacing the current fold directly.
+ * the values as defaults for the next use. A block change fills the same properties without showing
+ * the form and replaces the current fold directly. It can run for many statements in a row, so it
+ * leaves out what only the form needs: it does not ask the controller for the number of outputs and
+ * does not write back the output name it has just read.
  */
 #region Using directives
 
@@ -94,10 +96,15 @@
 
         protected virtual string GenerateKrl()
         {
-            // Side effect: the output name is written back to the user text store each time KRL is
-            // generated, so a name typed in the form becomes the configured name for that output
-            // number.
-            this.SetNameOfOutput(this.IoNr, this.IoName);
+            // Side effect for an accepted form: the output name is written back to the user text
+            // store, so a name typed in the form becomes the configured name for that output
+            // number. A block change has no typed name, only the one just read from the store, so
+            // it skips the write.
+            if (!this.keepStoredName)
+            {
+                this.SetNameOfOutput(this.IoNr, this.IoName);
+            }
+
             StatementList statementList = new StatementList();
             // The doubled braces produce a literal "{PE}". Example: IoNr 5, IoName "Lamp", Cont
             // true gives "OUT 5 'Lamp' State=" plus the KrlConvert form of State, then " CONT
@@ -161,7 +168,10 @@
 
             this.InitialiseProperties(parametersOfMe);
 
-            string krl = this.GenerateKrl();
+            // IoName now holds the configured name of the chosen output, so there is nothing to
+            // store. The fold is replaced even if no value differs, since the configured name may
+            // have changed since the fold was written.
+            string krl = this.GenerateKrlKeepingStoredName();
             this.Module.ReplaceCurrentFold(krl);
         }
 
@@ -184,10 +194,15 @@
 
         protected override Control OnDisplayInlineForm(InlineFormParameters parameters, object[] transferParameters)
         {
+            // Only the number field needs the controller's $NUM_OUT value, as its upper bound. It is
+            // read here and not in InitialiseProperties, which also runs for every statement of a
+            // block change.
+            int numberOfOutputs = this.Variables.GetLocalIntVariable("$NUM_OUT");
+
             // Must run before the fields are built, since each field takes its start value from a
-            // property, and the number field's upper bound comes from numInOut.
+            // property.
             this.InitialiseProperties(parameters);
-            this.ioField = this.InlineFormGenerator.AddIntField(IoFieldString, 1, this.numInOut, this.IoNr, this.OnIoFieldChanged);
+            this.ioField = this.InlineFormGenerator.AddIntField(IoFieldString, 1, numberOfOutputs, this.IoNr, this.OnIoFieldChanged);
 
             this.ioNameField = this.InlineFormGenerator.AddTextField(IoNameFieldString, this.IoName, this.OnIoNameChanged);
 
@@ -379,6 +394,25 @@
         }
 
         /// <summary>
+        /// Generates the KRL without writing the output name to the user text store. Meant for
+        /// properties that come straight from InitialiseProperties, where IoName is the configured
+        /// name itself. The flag is reset even if generating fails, because a form shown later by
+        /// the same instance has to store its name when it is accepted.
+        /// </summary>
+        private string GenerateKrlKeepingStoredName()
+        {
+            this.keepStoredName = true;
+            try
+            {
+                return this.GenerateKrl();
+            }
+            finally
+            {
+                this.keepStoredName = false;
+            }
+        }
+
+        /// <summary>
         /// Example: number 12 reads key "OUT_12" from the "IO" section.
         /// </summary>
         private string GetNameOfOutput(int number)
@@ -387,12 +421,13 @@
             return this.UserText.GetConfigString(true, "IO", key);
         }
 
+        /// <summary>
+        /// Fills the properties for the form and for each statement of a block change, so only
+        /// values that end up in a property are read here. IoName is always read from the user text
+        /// store; whatever only the form needs belongs in OnDisplayInlineForm.
+        /// </summary>
         private void InitialiseProperties(InlineFormParameters parameters)
         {
-            // Replaces the 4096 field initializer with the controller's $NUM_OUT value; that value
-            // is used as the number field's upper bound.
-            this.numInOut = this.Variables.GetLocalIntVariable("$NUM_OUT");
-
             // Each value comes from ParameterHelper, using the given parameters, module parameters
             // and global cache, with the last argument as fallback: number 1, state true, no
             // continue, delay 0, pulse 0.1, trigger "START", path 0.
@@ -581,10 +616,10 @@
         private BelneVel.KRCModel.Language.IUserText userText;
 
         /// <summary>
-        /// Used only as the number field's upper bound; replaced in InitialiseProperties before any
-        /// field is built.
-        /// </summary>
-        private int numInOut = 4096;
+        /// True only while a block change generates its KRL. IoName is then the text just read from
+        /// the user text store, and GenerateKrl does not write it back.
+        /// </summary>
+        private bool keepStoredName;
 
         #endregion Fields
     }
